Saving maternity profiles only checks that a changed row has an employee. A period that ends before it starts is accepted, and so are two periods for one employee that share days, which leaves it unclear which profile applies. Deleting a profile fails outright, because the check tries to read values from the deleted row. New rows, and rows whose employee or dates were changed, should be refused when the period is reversed or overlaps another loaded row of the same employee. Rows missing either date, and existing rows whose period is untouched, should still save. Deletions should pass.

The save check in CheckBusinessRules walks DataTable.Rows and, for each changed row, asks one question: is EMPLOYEE_ID empty. Nothing in that walk looks at FROM_DATE or TO_DATE, although those two columns are what make a row a period. So a row can carry dates that contradict each other, or contradict a neighbouring row, and the check says nothing.

There is a second fault in the same switch. Added, Modified and Deleted share one case, and that case reads dr["EMPLOYEE_ID"] without naming a row version. For a row in the Deleted state ADO.NET has no current version to return and throws DeletedRowInaccessibleException. The employee test therefore never completes for a deletion; it fails with a framework error instead of the localized one.

The two faults belong together. Once overlapping periods are refused, the natural way out for a user is to delete one of the two rows and save again. If the deletion itself cannot get through the check, the new rule would point people at a repair that does not work. So I settle deletions as part of the same change.

For deletions I drop the Deleted label from the checked case, so such rows fall to the default branch with Unchanged and Detached ones. Reading the original version of EMPLOYEE_ID would also avoid the exception, but it would then refuse to delete an old row that has no employee, and that is exactly the row someone should be able to get rid of. The counter still advances after the switch, so the positions reported for later rows do not shift.

For Added and Modified rows the employee test stays first, with the same message key, and the period rules follow it. That order matters: the overlap rule compares rows by employee, so it needs a non-empty EMPLOYEE_ID on the row being checked. A row with both problems still gets the employee message it gets today.

The first period rule is simple ordering: FROM_DATE may not be after TO_DATE. Take an added row for E01 running from 10 May to 1 May. Under the present lines EMPLOYEE_ID is filled, so nothing is thrown. Under the new lines the comparison is true and the row is refused. A period that starts and ends on the same day is not reversed and passes.

The second rule treats both ends as included days. Two periods collide when each starts no later than the other ends. Suppose E01 has an unchanged row from 1 March to 30 June, and a second row is added from 15 June to 31 August. Today both are accepted. With the rule, 15 June is not after 30 June and 1 March is not after 31 August, so the added row is refused, with the start value of nCount advanced once as its position. Had the new row begun on 1 July it would pass.

I cut both values down to their date before comparing. The columns describe days, and a stray time of day on one end should not decide whether two periods touch. Without that step, a period ending on 30 June at midnight and another starting the same day at eight in the morning would look separate although they share a day.

Existing data needs care. Rows that already overlap or are reversed may well be stored, and someone correcting an unrelated column on such a row should not be stopped by a rule that did not exist when it was saved. So for a Modified row I compare the original and present values of EMPLOYEE_ID, FROM_DATE and TO_DATE, and run the period rules only if one of them differs. EMPLOYEE_ID is in that set because moving a period to another employee can create a collision without touching a date. An Added row has no original version, so it is always checked.

A missing date is the other open case. Nothing in this check requires the dates today, and I do not want to invent a meaning such as an open-ended leave for an empty TO_DATE. If either date is null the row is left out of the period rules, both as the row being checked and as the one it is compared with. Making the dates mandatory would be a separate decision.

The comparison walks the rows already in DataTable, skipping the row itself and any deleted ones. It uses their present values, so a user who shortens one period and extends the next in one go is judged on the final state. The cost is one extra walk per row whose period changed, which should be fine for a hand-edited grid. If two added rows collide, the first in table order is reported.

This has a limit worth stating. The edit list screen sets Start_day and End_day on this object, so the loaded rows probably cover only the chosen window. An overlap with a profile outside it goes unnoticed here. Catching that would take a query or a database constraint, and I keep this check in memory like the rest of the method. I also compare employee ids exactly, so ids that differ only in case count as different employees.

The refusals use the same exception type and the same arguments as the employee one: localized text, TableName, IdField and the row position. I build that in one small helper so the three cases cannot drift apart. Each period rule gets its own message key, since telling a user that the employee is empty would be wrong. Those two keys need texts in the language resources, and how the resource manager treats a key without one still has to be checked.

Tests should pin down a reversed period, a one-day period, a shared boundary day and adjacent periods, for both added and modified rows. They should also show that a remark changed on an already overlapping row still saves, that a null date skips the rules, and that the same dates for two different employees are accepted. The last pair is a deleted row passing on its own, and an overlap that disappears once the other row is deleted.

@@ -3,7 +3,8 @@
  * describes each column with a database type, checks rows that carry pending changes, and pulls in
  * two organization lookup tables. The inherited DataSet, DataTable, TableName and FieldCollection
  * are the shared state; LoadData and LoadEmptyData fill DataTable from the DataSet, LoadFields
- * builds the column list for the same TableName, and CheckBusinessRules walks DataTable's rows.
+ * builds the column list for the same TableName, and CheckBusinessRules walks DataTable's rows,
+ * refusing a missing employee and a new or changed period that is reversed or overlaps another.
  * The constructors run LoadData (skipped when isempty is true) before LoadFields, and that first
  * read uses today for both ends of the window because Start_day and End_day still hold their
  * defaults. To read another window, set both fields and call LoadData again. Reads can be narrowed
@@ -42,6 +43,11 @@
 	/// the window is the single instant of today at midnight.
 	/// </summary>
 	public DateTime End_day = DateTime.Today;
+	/// <summary>
+	/// Columns that decide whom a row covers and when. A modified row goes through the period rules
+	/// only when one of these differs from its original value.
+	/// </summary>
+	private static readonly string[] PeriodColumns = { "EMPLOYEE_ID", "FROM_DATE", "TO_DATE" };
 	
 
         /// <summary>
@@ -86,7 +92,8 @@
           FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FROM_MONTH", DbType.String));
           FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TO_MONTH", DbType.String));
           FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REMARK", DbType.String));
-          // EMPLOYEE_ID is the column CheckBusinessRules requires to be non-empty on changed rows.
+          // EMPLOYEE_ID is the column CheckBusinessRules requires to be non-empty on added and
+          // modified rows, and the one it matches on when it looks for overlapping periods.
           // It is declared as a string, and EMPLOYEE_CODE near the end of the list is a separate
           // column.
           FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMPLOYEE_ID", DbType.String));
@@ -397,7 +404,8 @@
 
       /// <summary>
       /// Runs the base rules, then walks every row of DataTable in order and throws on the first
-      /// changed row whose EMPLOYEE_ID is empty. Later rows are not examined once one fails, and an
+      /// added or modified row whose EMPLOYEE_ID is empty or whose period fails CheckPeriod.
+      /// Deleted rows are not checked. Later rows are not checked once one fails, and an
       /// empty table passes with only the base rules applied.
       /// </summary>
       public override void CheckBusinessRules()
@@ -411,25 +419,22 @@
           int nCount = _Constants.ONE;
           foreach (DataRow dr in DataTable.Rows)
           {
-              // Added, Modified and Deleted rows share one check. Unchanged and Detached rows fall
-              // to the default case and are passed over.
+              // Added and Modified rows share the checks. Unchanged and Detached rows fall to the
+              // default case and are passed over, and so do Deleted rows, whose current values
+              // cannot be read.
               switch (dr.RowState)
               {
                   case DataRowState.Added:
                   case DataRowState.Modified:
-                  case DataRowState.Deleted:
                       {
                           // A DBNull value turns into an empty string through ToString, so a
                           // missing EMPLOYEE_ID fails the check the same way as an empty one. A
                           // value made only of spaces is not empty and passes.
                           if (string.IsNullOrEmpty(dr["EMPLOYEE_ID"].ToString()))
                           {
-                              // The exception carries a localized title and message looked up by
-                              // resource key, plus TableName, IdField and nCount, so the failure
-                              // can be tied to that row of that table.
-                              throw new GARRERIA.Base.Systems.GARRERIAException(null, this.GARRERIAMain.ResourceManager.GetLocalizedText("${CORE_GB_TITLE_INFORMATION}", "${CRUD_HR_EMPLOYEE_ADDRESS_EMPLOYEE_BE_EMPTY}"),
-                                  this.TableName, this.IdField, nCount); 
+                              throw CreateRowException("${CRUD_HR_EMPLOYEE_ADDRESS_EMPLOYEE_BE_EMPTY}", nCount);
                           }
+                          CheckPeriod(dr, nCount);
                       }
                       break;
                   default:
@@ -442,6 +447,84 @@
       }
 
       /// <summary>
+      /// Refuses a row whose FROM_DATE is after its TO_DATE, or whose period shares a day with
+      /// another loaded row of the same employee. Only rows present in DataTable are compared.
+      /// </summary>
+      private void CheckPeriod(DataRow dr, int rowNumber)
+      {
+          DateTime fromDate;
+          DateTime toDate;
+          if (!IsPeriodChanged(dr) || !ReadPeriod(dr, out fromDate, out toDate))
+          {
+              return;
+          }
+          if (fromDate > toDate)
+          {
+              throw CreateRowException("${CRUD_HR_EMPLOYEE_MATERNITY_PROFILE_PERIOD_REVERSED}", rowNumber);
+          }
+          string employeeId = dr["EMPLOYEE_ID"].ToString();
+          foreach (DataRow other in DataTable.Rows)
+          {
+              if (other == dr || other.RowState == DataRowState.Deleted || other["EMPLOYEE_ID"].ToString() != employeeId)
+              {
+                  continue;
+              }
+              DateTime otherFrom;
+              DateTime otherTo;
+              // Both ends belong to the period, so a shared boundary day counts as an overlap.
+              if (ReadPeriod(other, out otherFrom, out otherTo) && fromDate <= otherTo && otherFrom <= toDate)
+              {
+                  throw CreateRowException("${CRUD_HR_EMPLOYEE_MATERNITY_PROFILE_PERIOD_OVERLAP}", rowNumber);
+              }
+          }
+      }
+
+      /// <summary>
+      /// True for an added row, and for a modified row when a column of PeriodColumns changed.
+      /// </summary>
+      private static bool IsPeriodChanged(DataRow dr)
+      {
+          if (dr.RowState != DataRowState.Modified)
+          {
+              return true;
+          }
+          foreach (string column in PeriodColumns)
+          {
+              if (!object.Equals(dr[column, DataRowVersion.Original], dr[column]))
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Reads both dates of a row without their time part. Returns false when either is missing.
+      /// </summary>
+      private static bool ReadPeriod(DataRow dr, out DateTime fromDate, out DateTime toDate)
+      {
+          fromDate = DateTime.MinValue;
+          toDate = DateTime.MaxValue;
+          if (dr.IsNull("FROM_DATE") || dr.IsNull("TO_DATE"))
+          {
+              return false;
+          }
+          fromDate = Convert.ToDateTime(dr["FROM_DATE"]).Date;
+          toDate = Convert.ToDateTime(dr["TO_DATE"]).Date;
+          return true;
+      }
+
+      /// <summary>
+      /// Builds the exception for a refused row: a localized title and message looked up by
+      /// resource key, plus TableName, IdField and the row's position in DataTable.
+      /// </summary>
+      private GARRERIA.Base.Systems.GARRERIAException CreateRowException(string messageKey, int rowNumber)
+      {
+          return new GARRERIA.Base.Systems.GARRERIAException(null, this.GARRERIAMain.ResourceManager.GetLocalizedText("${CORE_GB_TITLE_INFORMATION}", messageKey),
+              this.TableName, this.IdField, rowNumber);
+      }
+
+      /// <summary>
       /// Adds two organization lookup tables to this object's DataSet, each only when no table of
       /// that name is already there, so repeated calls do not add them twice.
       /// DataTableCollection.IndexOf returns -1 for a name that is absent, and the guard treats any
